The dance screen has rec, stop, play and pause buttons wired in the scene, but tapping them does nothing. Figures are only placed while a design mode is on, and nothing ever turns it on. The group bounce that clears the figures is also never started. So the screen cannot build a dance or show it back.

Make the transport buttons work. Rec clears the old dance and starts a new recording. Stop ends recording or replay. Play replays the recorded figures in order and drives the character the same way a tap does. Pause holds the replay, and play resumes it.

The controller declares four transport GameObjects: play, rec, stop and pause. Tapping them does nothing today. DetectObject's first step is to leave when the hit object has no DanceButton. The switch then routes only the six figure types, home and radio. If the transport buttons do carry a DanceButton, their type falls into the empty default case. The flags that decide what a figure tap does are `_canDesign` and `_canPlay`. They are plain private bools next to `_canScaleForward` and `_canScaleBack`, and nothing in the class ever sets either of them to true. ChooseBut only places a figure inside `if (_canDesign)`, and its `else if (_canPlay)` branch is empty.

In practice, a tap on B_3N today only calls `control.ClickButton(2, "star")`. ChooseFig is never reached, no slot under shadowFlow is filled, and the NB/AB swap never happens. The eight-slot bookkeeping in `_isEmpty`, `_activeFig` and `_activeScale` is built but never used. The same is true of `_canScaleBack`, which starts the group bounce that grows every occupied figure, shrinks it and frees all slots. The missing piece is a small record-and-replay cycle that switches these flags on and off at the right moments.

I want four actions. Rec stops any replay, clears the previous dance and arms recording. Stop ends a recording or a replay and offers replay if anything was recorded. Play ends a recording if one is running, then replays the slots in order. While a replay is running, play resumes it instead of restarting. Pause holds a running replay.

To replay a dance, I need to know which button produced each slot. Only the icon GameObject and its scale are stored today. I add a fourth parallel eight-slot array, `_slotBut`, for the button index. I also add a table of the six shape names, so replay can call `control.ClickButton` the same way a live tap does. The table follows the order of the switch cases, from "diamond" at 0 to "circle" at 5. ChooseFig becomes an int function that returns the zero-based slot it filled, or -1 when all eight are taken. ChooseBut then records `_slotBut[slot] = numBut`. ChooseFig is private and has only this one caller, so changing its return type affects nothing outside the class.

For example, say the user taps rec, then B_3N, then B_1N, then play. B_3N calls ChooseBut(3, 2), and ChooseFig(3) fills slot 0 with S_1/Ico/ico_3, so `_slotBut[0]` becomes 2. B_1N fills slot 1 with S_2/Ico/ico_1, so `_slotBut[1]` becomes 0. Play first ends the recording. `_isEmpty[0]` is false, so `_canPlay` becomes true. The replay then bounces ico_3 and calls ClickButton(2, "star"), waits, and bounces ico_1 and calls ClickButton(0, "diamond"). It stops at slot 2 because that slot is free. Under the present code the same taps give two ClickButton calls and nothing else.

Replay runs as a coroutine, which needs `System.Collections` for IEnumerator. StartCoroutine, StopCoroutine and FindChild on the buttons are already used in the class in the same way, and `WaitForSeconds` comes from UnityEngine. I keep the Coroutine handle so that stop or a new rec can kill the replay. The spacing between figures is a public `playStep` of 0.8 seconds, so it can be tuned in the inspector.

For each figure, the replay reuses the existing forward bounce. It sets `_currFig`, `_currScale`, `_canScaleForward` and `_canBounce`, exactly as ChooseFig does. These flags are shared, so starting a new figure while the previous one is mid-bounce would leave the old one stuck at an odd scale. The bounce is stepped per frame, so on a slow device it can take longer than `playStep`. To avoid this, the coroutine waits while `_canScaleForward` is still true before each step, as well as while `_isPaused` is set. That wait also covers a recording whose last bounce is still running when play is pressed. Pause is checked only between figures. A figure that has already started finishes its bounce and its wait, and the replay holds before the next one. I accept this because it keeps the coroutine simple.

Clearing on rec uses the group bounce rather than snapping figures to zero. I see two hazards. The first is that `_activeScale` holds each figure's scale from the moment it was placed, not its settled scale after the bounce. So before raising `_canScaleBack`, I copy every occupied slot's current transform scale into `_activeScale`. The second is that the forward and group bounces share `_canBounce`. So I drop `_canScaleForward` first and then set `_canBounce` back to true.

The group bounce uses slot 0 as its gauge. Slots are filled from the lowest free one and are only ever freed all together, so any occupied slot implies slot 0 is occupied. The clear is therefore skipped when `_isEmpty[0]` is true. It is also skipped when a clear is already running, which avoids restarting it mid-shrink. Every button goes back to NB showing and AB hidden in either case.

While the clear is running, the slots are still marked used. A figure tap at that moment would fall into the next free slot after the recorded ones and would shrink away with the rest. So ChooseBut's condition becomes `_canDesign && !_canScaleBack`, and figure taps during a clear neither place a figure nor swap NB/AB. For the same reason, stop sets `_canPlay` only when slot 0 is used and no clear is running. A stop pressed mid-clear therefore does not offer a replay of figures that are about to vanish.

The transport buttons are matched by reference at the top of DetectObject, before the DanceButton check. This does not depend on which DanceButtonType values exist for them, and it does not change how home, radio or the figure buttons are routed. Each transport branch returns at once. This works if the collider sits on the referenced object itself, the way the radio's BoxCollider2D sits on `radio`. That is probably true for these buttons too, but it still has to be checked in the scene. The comment in Update, which says a hit without a DanceButton is ignored, becomes false and needs to mention the exception.

Callers are unaffected. AudioFadeOut still reaches `Instance.radio`. Caltavel_Buttons_Anim still reads `currAndrew_infoPers`. GameController still calls `Home()` and assigns `currAndrew_infoPers`. The scene builder's `Add<DanceUIController>` only gains an extra serialized float. The header comment and the slot-array summary need updating to describe the new behaviour.

A test should pin down several things. Figure taps before rec leave every `_isEmpty` entry true. After rec and two figure taps, slots 0 and 1 are used and hold the right button indices. Play issues ClickButton in slot order with the matching shape names. Pause keeps the next figure from starting, and play resumes it. After rec on a filled dance, all slots end up free and every figure's scale is zero. A full recording with all eight slots taken must still swap the tapped button to AB, as today, while leaving `_slotBut` untouched because ChooseFig returns -1.

@@ -1,13 +1,17 @@
 /*
  * Drives a dance screen. Each frame it watches for a tap, raycasts it to a 2D object and routes it
- * by the hit object's DanceButton type. Figure buttons fill the next of eight free slots under
- * shadowFlow and start a grow-then-settle bounce, which Update steps frame by frame through shared
- * scale flags. The radio button fades the current character's sound out, moves a dot to the next
+ * by the hit object's DanceButton type, or by reference for the rec, stop, play and pause
+ * buttons. While recording, figure buttons fill the next of eight free slots under shadowFlow and
+ * start a grow-then-settle bounce, which Update steps frame by frame through shared scale flags.
+ * Play replays the recorded figures in slot order, pause holds the replay, stop ends recording or
+ * replay, and rec clears the figures with a group bounce and starts a new recording. The radio
+ * button fades the current character's sound out, moves a dot to the next
  * of three positions, plays the matching sound and fades back in. The home button either shows a
  * rate prompt or fades out and loads the start scene. The static Instance lets AudioFadeOut
  * re-enable the radio when a fade-in ends.
  */
 using Beldero.Utils;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,19 +27,38 @@
     bool _canBounce;
 
     bool _canScaleForward = false;
+    // Group bounce; rec raises it to clear the recorded figures.
     bool _canScaleBack = false;
 
+    // Set by rec: figure taps are recorded into the slots.
     bool _canDesign;
 
+    // Set by stop or play once slot 0 holds a figure: the slots can be replayed.
     bool _canPlay;
 
-    /// <summary>
-    /// Three parallel eight-slot arrays, indexed alike: _isEmpty marks a free slot, _activeFig
-    /// holds the figure placed there and _activeScale its working scale.
+    bool _isPlaying;
+    bool _isPaused;
+    Coroutine _playRoutine;
+
+    /// <summary>
+    /// Delay between two replayed figures, in seconds.
+    /// </summary>
+    public float playStep = 0.8f;
+
+    /// <summary>
+    /// Four parallel eight-slot arrays, indexed alike: _isEmpty marks a free slot, _activeFig
+    /// holds the figure placed there, _activeScale its working scale and _slotBut the index of the
+    /// button that placed it.
     /// </summary>
     private bool[] _isEmpty = new bool[8];
     private GameObject[] _activeFig = new GameObject[8];
     private Vector3[] _activeScale = new Vector3[8];
+    private int[] _slotBut = new int[8];
+
+    /// <summary>
+    /// Shape names passed to control, indexed by button, in the order of DetectObject's cases.
+    /// </summary>
+    private string[] _shapes = {"diamond", "hourglass", "star", "pentagon", "triangle", "circle"};
 
     int _numPosDot;
     /// <summary>
@@ -88,10 +111,10 @@
     #region Smart_functions
     /// <summary>
     /// Takes the lowest free slot, marks it used, finds ico_numFig under S_&lt;slot&gt;/Ico and
-    /// starts its bounce; for numFig 3 with slots 1 and 2 taken it picks S_3/Ico/ico_3. When all
-    /// eight slots are taken nothing changes.
-    /// </summary>
-    void ChooseFig(int numFig)
+    /// starts its bounce; for numFig 3 with slots 1 and 2 taken it picks S_3/Ico/ico_3. Returns the
+    /// zero-based slot filled. When all eight slots are taken nothing changes and it returns -1.
+    /// </summary>
+    int ChooseFig(int numFig)
     {
         for (int i = 1; i <= _isEmpty.Length; i++)
         {
@@ -104,20 +127,25 @@
                 _currScale = _currFig.transform.localScale;
                 _canScaleForward = true;
                 _canBounce = true;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only while _canDesign is set does a tap place a figure and swap the button's NB child for
-    /// its AB child.
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Only while _canDesign is set and no clearing bounce runs does a tap place a figure, record
+    /// its button for replay and swap the button's NB child for its AB child.
     /// </summary>
     void ChooseBut(int numFig, int numBut)
     {
-        if (_canDesign)
-        {
-            ChooseFig(numFig);
+        if (_canDesign && !_canScaleBack)
+        {
+            int slot = ChooseFig(numFig);
+            if (slot >= 0)
+            {
+                _slotBut[slot] = numBut;
+            }
 
             buttons[numBut].FindChild("NB").SetActive(false);
             buttons[numBut].FindChild("AB").SetActive(true);
@@ -125,6 +153,126 @@
         else if (_canPlay)
         {
         }
+    }
+    #endregion
+
+    #region Record_play
+    /// <summary>
+    /// Rec: stops any replay, clears what was recorded and arms a new recording.
+    /// </summary>
+    void StartRecord()
+    {
+        StopPlayback();
+        ClearFigs();
+        _canPlay = false;
+        _canDesign = true;
+    }
+
+    /// <summary>
+    /// Stop: ends a replay or a recording; replay is offered only if slot 0 holds a figure that is
+    /// not being cleared.
+    /// </summary>
+    void StopRecord()
+    {
+        StopPlayback();
+        _canDesign = false;
+        _canPlay = !_isEmpty[0] && !_canScaleBack;
+    }
+
+    /// <summary>
+    /// Play: resumes a paused replay, otherwise ends a recording and replays it from slot 0.
+    /// </summary>
+    void StartPlayback()
+    {
+        if (_isPlaying)
+        {
+            _isPaused = false;
+            return;
+        }
+        if (_canDesign)
+        {
+            StopRecord();
+        }
+        if (!_canPlay)
+        {
+            return;
+        }
+        _isPlaying = true;
+        _isPaused = false;
+        _playRoutine = StartCoroutine(PlayFigs());
+    }
+
+    /// <summary>
+    /// Pause: holds a running replay before its next figure; play resumes it.
+    /// </summary>
+    void PausePlayback()
+    {
+        if (_isPlaying)
+        {
+            _isPaused = true;
+        }
+    }
+
+    void StopPlayback()
+    {
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+        _isPlaying = false;
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Replays the slots in order up to the first free one. Before each figure it waits out pause
+    /// and the previous bounce, then bounces the figure and passes its button and shape to control.
+    /// </summary>
+    IEnumerator PlayFigs()
+    {
+        for (int i = 0; i < _isEmpty.Length && !_isEmpty[i]; i++)
+        {
+            while (_isPaused || _canScaleForward)
+            {
+                yield return null;
+            }
+            _currFig = _activeFig[i];
+            _currScale = _currFig.transform.localScale;
+            _canScaleForward = true;
+            _canBounce = true;
+            control.ClickButton(_slotBut[i], _shapes[_slotBut[i]]);
+            yield return new WaitForSeconds(playStep);
+        }
+        _isPlaying = false;
+        _isPaused = false;
+        _playRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts every button back to NB and, if any slot is used, starts the group bounce from the
+    /// figures' current scales; Update frees all slots when it ends.
+    /// </summary>
+    void ClearFigs()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].FindChild("NB").SetActive(true);
+            buttons[i].FindChild("AB").SetActive(false);
+        }
+        if (_isEmpty[0] || _canScaleBack)
+        {
+            return;
+        }
+        _canScaleForward = false;
+        for (int i = 0; i < _activeFig.Length; i++)
+        {
+            if (!_isEmpty[i])
+            {
+                _activeScale[i] = _activeFig[i].transform.localScale;
+            }
+        }
+        _canBounce = true;
+        _canScaleBack = true;
     }
     #endregion
 
@@ -190,6 +338,28 @@
     }
     void DetectObject(GameObject sender)
     {
+        // The transport buttons are matched by reference, so they need no DanceButton type.
+        if (sender == rec)
+        {
+            StartRecord();
+            return;
+        }
+        if (sender == stop)
+        {
+            StopRecord();
+            return;
+        }
+        if (sender == play)
+        {
+            StartPlayback();
+            return;
+        }
+        if (sender == pause)
+        {
+            PausePlayback();
+            return;
+        }
+
         if (!sender.GetComponent<DanceButton>()) return;
 
         _senderType = sender.GetComponent<DanceButton>();
@@ -348,7 +518,8 @@
             }
         }
 
-        // A hit object without a DanceButton is ignored by DetectObject.
+        // A hit object without a DanceButton is ignored by DetectObject, unless it is the rec,
+        // stop, play or pause button.
         if (InputMT.GetMouseButtonDown(0))
         {
             Transform objectHit = CustomScreen.GetClickObj2D();
